The distribution exposes the three decades and six axes only as raw sets over all enabled planets. Unlike elements, modes, hemispheres, zones and quadrants, they have no septener-only counterpart, no strongest, weakest or empty query, and GetKeys cannot report them. A report that wants the axis or decade emphasis, with or without the septener restriction, has to redo the counting itself. Axes and decades should be queryable the same way as the other groups, the septener flag included, and GetKeys should produce keys for them, following the same tie and empty-group rules. Existing sections and results must not change.

Calc builds two kinds of grouping. The sign-based groups (elements, modes, hemispheres, zones, quadrants) go into `matrix`. They are then copied into `matrixSept`, where every set is intersected with `septener`. After that come `axes`, which joins `matrix[BodyGroup.Sign(i)]` and `matrix[BodyGroup.Sign(i + 6)]` for i from 0 to 5, and `decades`, which takes each planet's whole degree in the sign and drops the planet into one of three buckets at the 10 and 20 thresholds. Every query in the class runs over the keyed tables: Summary, Max, Min, WithCount, SumYang and SumYin, with `septenerOnly` choosing between `matrix` and `matrixSept`. Axes and decades sit outside all of that. They are exposed only through the `Axes` and `Decades` properties, always cover every enabled planet, and nothing counts them.

That is the gap. A caller that wants to know which axis is most occupied, or whether the third decade is empty, or the same facts for the septener bodies alone, has to reproduce the counting and the intersection with `septener` on its own. GetKeys, which the statistics report uses to look up interpretation text per section, has no branch for these groups at all. Its enum ends at Quadrants, and the doc comment says any value past the first three falls into the quadrants branch.

I want the two array groups to reach parity with the keyed groups. That means a septener copy of each, count, strongest, weakest and with-count queries that take the same `septenerOnly` flag, and two new GetKeys sections that apply exactly the rule the body groups use. The strongest member is reported only when not every member ties, and every empty member gets an "Un" key.

One way would be to fold axes and decades into `matrix` under Body keys. There are no Body values for them, though, and inventing some would mean changing the Body enum defined elsewhere. The whole keyed machinery also rests on Body, and Summary's `keys.Contains` filter would need those new keys to exist. Staying with arrays keeps the existing `Axes` and `Decades` properties meaningful. Index-based helpers are then the natural fit. A private `IndicesWithCount` walks an `ObjSet[]` and returns the ascending indices whose `Count` equals a value. `IndicesOfMax` and `IndicesOfMin` feed it the array's maximum and minimum count. Public `MaxAxes`, `MinAxes`, `AxesWithCount` and the matching decade methods wrap those around new `GetAxes(septenerOnly)` and `GetDecades(septenerOnly)` accessors, which mirror `GetTable`. `AxisCounts` and `DecadeCounts` return the raw per-index counts.

For the septener copies I follow the way `matrixSept` is built, but at the point where the data is produced rather than by a later pass. In the axis loop, `axesSept[i]` unions `matrixSept` entries for the same two signs. Those entries are already intersected with `septener`, so the result is the septener part of the axis. In the decade loop I work out the bucket index once, add the planet to `decades[d]`, and add it to `decadesSept[d]` as well when `septener.Contains(pl)`. Because the loop runs over `planets`, which the constructor has already narrowed to enabled bodies, the septener decades hold only enabled septener bodies. That matches what the intersection gives for `matrixSept`. Like the other tables, these are computed once, so later changes to the public `septener` or `planets` sets are not reflected.

The bucket thresholds stay exactly as they are: below 10 goes to index 0, below 20 to index 1, otherwise index 2. A planet at degree 15 still lands in `decades[1]`, and if it is a septener body it now also lands in `decadesSept[1]`. I keep that remark in the comment and extend it.

GetKeys needs names for these groups. For axes, the two signs are the meaningful identity, so the key is the name of the sign at index i followed by the name of the sign at i + 6. That uses the same `BodyGroup.Sign` calls the axis loop uses, so key and contents cannot drift apart. Decades have no body to borrow a name from, so a small static table supplies "FirstDecade", "SecondDecade" and "ThirdDecade". The "Un" prefix is applied the same way as for the body groups, with no suffix, as in the hemisphere, zone and quadrant sections.

The new switch cases fill the key set through a shared `AddIndexedKeys` helper and return directly. This avoids forcing the indexed groups into the `List<Body[]>` loop. `groups` stays unassigned on those paths, which the compiler accepts because they return before the loop. Synthesis, Hemispheres, Zones, Quadrants and the default branch are untouched. The new enum members go after Quadrants, so the existing values keep their numbers, and the calls the report makes with the four existing sections get the same keys as before.

An example for axes with counts {3, 0, 2, 3, 1, 1}. Today nothing counts them. If someone casts the integer 4 to Sections, GetKeys returns the quadrant keys. With the change, `MaxAxes()` gives [0, 3] and `AxesWithCount()` gives [1]. GetKeys with Sections.Axes then returns the names for axes 0 and 3 plus "Un" and the name for axis 1. Two maxima out of six is fewer than six, so the strongest keys are kept.

An example for decades. Suppose all planets fall at degrees 2, 12 and 25, one each. The counts are {1, 1, 1}. Every member ties, so no strongest key is reported, and nothing is empty, so the key set is empty. That matches how a 5-and-5 hemisphere pair behaves today. If the single planet at degree 25 is the only non-septener body, the septener counts become {1, 1, 0}. With `septenerOnly` the result is then "FirstDecade" and "SecondDecade" as strongest, plus "UnThirdDecade".

Edge cases. Max on an empty sequence throws in Max, but here the arrays are never empty: there are always six axes and three decades. When no planet is enabled, all members tie at zero. The strongest keys are suppressed and every member receives an "Un" key, which is the same outcome the body groups give when all their keys are in the table with zero. `AxisName` needs indices up to 11 from `BodyGroup.Sign`, which the axis loop already relies on.

Comments to mend: the file header now has to mention the duplicated axes and decades and the index-based queries. The Sections summary must stop claiming that every value past the first three goes to quadrants. The GetKeys summary must describe the new keys. The axis-loop comment should mention the septener copy.

A test should pin down several things. The union of `AxesSept[i]` must equal the intersection of `Axes[i]` with `septener` for each i. The same must hold for decades. GetKeys with the four existing sections must return the same sets as before. For Sections.Axes and Sections.Decades on a chart with known positions, the tie rule and the "Un" keys must come out as in the examples above. A planet at exactly degree 10 and one at exactly 20 would confirm that the thresholds did not move.

@@ -4,8 +4,9 @@
  * ordered by degree within the sign. The constructor narrows the planet set and then runs Calc
  * once, and every later table, count or key query reads what Calc stored. A second table holds the
  * same groups cut down to the septener bodies, and each query's septenerOnly flag picks between
- * the two tables. Max, Min and WithCount work on per-key planet counts, and GetKeys turns them
- * into string keys.
+ * the two tables; the axes and decades are kept twice in the same way. Max, Min and WithCount
+ * work on per-key planet counts, their axis and decade counterparts work on per-index counts,
+ * and GetKeys turns them into string keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
     {
 
         /// <summary>
-        /// Selects the groups GetKeys reports; any value other than the first three takes the
-        /// quadrants branch.
+        /// Selects the groups GetKeys reports; Axes and Decades have their own branches, and any
+        /// other value beyond the first three takes the quadrants branch.
         /// </summary>
         public enum Sections
         {
             Synthesis,
             Hemispheres,
             Zones,
-            Quadrants
+            Quadrants,
+            Axes,
+            Decades
         }
         private readonly Chart _chart;
         private bool _inHouses;
@@ -38,6 +41,16 @@
 
         public ObjSet[] Axes => axes;
 
+        /// <summary>
+        /// The decades cut down to the septener bodies; Calc fills them next to Decades.
+        /// </summary>
+        public ObjSet[] DecadesSept => decadesSept;
+
+        /// <summary>
+        /// The axes cut down to the septener bodies; Calc fills them next to Axes.
+        /// </summary>
+        public ObjSet[] AxesSept => axesSept;
+
         public static Body[] Elements = BodyGroup.Signs.Select(BodyGroup.Element).Distinct().ToArray();
         public static Body[] Modes = BodyGroup.Signs.Select(BodyGroup.Mode).Distinct().ToArray();
 
@@ -55,6 +68,15 @@
         private ObjSet[] decades = new ObjSet[] { new ObjSet(), new ObjSet(), new ObjSet() };
 
         private ObjSet[] axes = new ObjSet[] { new ObjSet(), new ObjSet(), new ObjSet(), new ObjSet(), new ObjSet(), new ObjSet() };
+
+        private ObjSet[] decadesSept = new ObjSet[] { new ObjSet(), new ObjSet(), new ObjSet() };
+
+        private ObjSet[] axesSept = new ObjSet[] { new ObjSet(), new ObjSet(), new ObjSet(), new ObjSet(), new ObjSet(), new ObjSet() };
+
+        /// <summary>
+        /// GetKeys names of the decades, by index.
+        /// </summary>
+        private static readonly string[] DecadeNames = { "FirstDecade", "SecondDecade", "ThirdDecade" };
 
         /// <summary>
         /// Starts as every body in BodyGroup.Planets and is narrowed in the constructor; the tables
@@ -136,6 +158,58 @@
         }
 
         /// <summary>
+        /// Planet counts of the six axes; index i stands for the signs at indices i and i + 6.
+        /// </summary>
+        public int[] AxisCounts(bool septenerOnly = false) => Counts(GetAxes(septenerOnly));
+
+        /// <summary>
+        /// Planet counts of the three decades, in decade order.
+        /// </summary>
+        public int[] DecadeCounts(bool septenerOnly = false) => Counts(GetDecades(septenerOnly));
+
+        /// <summary>
+        /// Indices, ascending, of every axis sharing the top count; when no planet is counted all
+        /// six tie at zero.
+        /// </summary>
+        public List<int> MaxAxes(bool septenerOnly = false) => IndicesOfMax(GetAxes(septenerOnly));
+
+        public List<int> MinAxes(bool septenerOnly = false) => IndicesOfMin(GetAxes(septenerOnly));
+
+        /// <summary>
+        /// With the default value of 0 this yields the indices of the axes that hold no planets.
+        /// </summary>
+        public List<int> AxesWithCount(bool septenerOnly = false, int value = 0) => IndicesWithCount(GetAxes(septenerOnly), value);
+
+        /// <summary>
+        /// Indices, ascending, of every decade sharing the top count.
+        /// </summary>
+        public List<int> MaxDecades(bool septenerOnly = false) => IndicesOfMax(GetDecades(septenerOnly));
+
+        public List<int> MinDecades(bool septenerOnly = false) => IndicesOfMin(GetDecades(septenerOnly));
+
+        /// <summary>
+        /// With the default value of 0 this yields the indices of the decades that hold no planets.
+        /// </summary>
+        public List<int> DecadesWithCount(bool septenerOnly = false, int value = 0) => IndicesWithCount(GetDecades(septenerOnly), value);
+
+        private static int[] Counts(ObjSet[] sets) => sets.Select(s => s.Count).ToArray();
+
+        private static List<int> IndicesWithCount(ObjSet[] sets, int value)
+        {
+            var result = new List<int>();
+            for (int i = 0; i < sets.Length; i++)
+            {
+                if (sets[i].Count == value)
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        private static List<int> IndicesOfMax(ObjSet[] sets) => IndicesWithCount(sets, Counts(sets).Max());
+
+        private static List<int> IndicesOfMin(ObjSet[] sets) => IndicesWithCount(sets, Counts(sets).Min());
+
+        /// <summary>
         /// Pairs every strongest element with every strongest mode, so two tied elements and one
         /// top mode give two bodies.
         /// </summary>
@@ -167,7 +241,8 @@
         /// Library keys of a section: "FireType" for the strongest element or mode and
         /// "UnFireType" for an empty one; for the hemispheres, zones and quadrants the group's
         /// name for the strongest (none when all of a group tie) and "Un" + name for
-        /// an empty one. The synthesis also gives the synthesized signs.
+        /// an empty one. The synthesis also gives the synthesized signs. Axes are named by their
+        /// two signs joined, decades by DecadeNames, with the same strongest and "Un" rules.
         /// </summary>
         public HashSet<string> GetKeys(Sections section, bool septenerOnly = false)
         {
@@ -190,6 +265,12 @@
                 case Sections.Zones:
                     groups = new List<Body[]> { new[] { Body.ZoneCreation, Body.ZoneStabilization, Body.ZoneTransformation } };
                     break;
+                case Sections.Axes:
+                    AddIndexedKeys(keys, GetAxes(septenerOnly), AxisName);
+                    return keys;
+                case Sections.Decades:
+                    AddIndexedKeys(keys, GetDecades(septenerOnly), DecadeName);
+                    return keys;
                 default:
                     groups = new List<Body[]> { new[] { Body.Spring, Body.Summer, Body.Autumn, Body.Winter } };
                     break;
@@ -215,6 +296,31 @@
             return matrix;
         }
 
+        public ObjSet[] GetAxes(bool septenerOnly = false) => septenerOnly ? axesSept : axes;
+
+        public ObjSet[] GetDecades(bool septenerOnly = false) => septenerOnly ? decadesSept : decades;
+
+        /// <summary>
+        /// Key of axis i: the name of the sign at index i followed by that of the sign at i + 6.
+        /// </summary>
+        private static string AxisName(int i) => BodyGroup.Sign(i).ToString() + BodyGroup.Sign(i + 6);
+
+        private static string DecadeName(int i) => DecadeNames[i];
+
+        /// <summary>
+        /// Applies the GetKeys rules to an indexed group: the strongest members unless all of
+        /// them tie, and "Un" + name for every empty member.
+        /// </summary>
+        private static void AddIndexedKeys(HashSet<string> keys, ObjSet[] sets, Func<int, string> name)
+        {
+            List<int> max = IndicesOfMax(sets);
+            if (max.Count < sets.Length)
+                foreach (int i in max)
+                    keys.Add(name(i));
+            foreach (int i in IndicesWithCount(sets, 0))
+                keys.Add("Un" + name(i));
+        }
+
         private void Calc(bool inHouses = false)
         {
 
@@ -272,23 +378,31 @@
             // set, leaving matrix untouched.
             matrixSept = matrix.ToDictionary((KeyValuePair<Body, ObjSet> kvp) => kvp.Key, (KeyValuePair<Body, ObjSet> kvp) => new ObjSet(kvp.Value.Intersect(septener)));
 
-            // Axis i joins the signs at indices i and i + 6, so six axes cover indices 0 to 11.
+            // Axis i joins the signs at indices i and i + 6, so six axes cover indices 0 to 11;
+            // the septener axes take the same signs from matrixSept.
             for (int i = 0; i < 6; i++)
             {
                 axes[i].UnionWith(matrix[BodyGroup.Sign(i)]);
                 axes[i].UnionWith(matrix[BodyGroup.Sign((i + 6))]);
+                axesSept[i].UnionWith(matrixSept[BodyGroup.Sign(i)]);
+                axesSept[i].UnionWith(matrixSept[BodyGroup.Sign((i + 6))]);
             }
             foreach (Body pl in planets)
             {
                 int deg = _chart.CoorInSys(c, pl).Lon.DegreeInSign;
                 // The whole degree within the sign picks the decade: 0–9 gives the first, 10–19
-                // the second, 20 and up the third (15 lands in decades[1]).
+                // the second, 20 and up the third (15 lands in decades[1]); a septener body goes
+                // into the same index of decadesSept as well.
+                int d;
                 if (deg < 10)
-                    decades[0].Add(pl);
+                    d = 0;
                 else if (deg < 20)
-                    decades[1].Add(pl);
+                    d = 1;
                 else
-                    decades[2].Add(pl);
+                    d = 2;
+                decades[d].Add(pl);
+                if (septener.Contains(pl))
+                    decadesSept[d].Add(pl);
             }
             PosList = _chart.GetPositionList(c, planets);
             // Orders by degrees within the sign; when x has no longitude the pair compares as
